When a user picks a static IP for the thermostat, the wizard lets them press Done whatever the address fields contain. An SSID plus a password (or no security) is enough, so empty, half-typed or contradictory network settings go through, and the thermostat may end up unreachable on the home network.

With static IP selected, Done should be available only when address, subnet mask and gateway are filled in, well formed and consistent with each other. DNS servers may stay blank, but must be valid addresses if entered. Done should follow every change to these fields. Without static IP, nothing changes.

FormValidation decides whether Done is enabled, and today it looks at three things only: the SSID, the security mode and the password. The static IP switch and the five address texts play no part in it. The setters for those texts store the value and raise the property change, and the IsStaticIpSelected setter additionally expands or collapses the panel. None of them asks for a new validation, so Done cannot react to what the user types there.

The form is later packed into a WiFiNetwork, and by then the user has moved past these fields. A wrong address probably surfaces only after the thermostat has tried to apply it, as a failed configuration or as a device that joins the network and cannot be reached. The cheapest moment to catch it is while the fields are still being filled in, and the Done button is already the means this page uses to say that something is missing.

Take an SSID of "Casa", mode None, static IP switched on and an address of "192.168.1". The present expression sees a non-empty SSID and mode None, so it gives true and Done is enabled. With the new condition, splitting the address on dots yields three parts instead of four, parsing fails, and Done is disabled. Completing the address alone is still not enough, because mask and gateway must parse as well.

A second case is one where every field looks fine on its own: address "192.168.1.50", mask "255.255.255.0", gateway "192.168.2.1". Today this also gives true. Under the new check the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, they differ, and Done stays off. Changing the gateway to "192.168.1.1" makes both sides 192.168.1.0 and Done comes on. This is why I compare the fields with each other and do not stop at checking their format.

I considered IPAddress.TryParse from the standard library, but it is too generous for this purpose: it accepts shorthand such as a single number, and IPv6 text too. A half-typed address would then count as complete. A small strict parser that wants four groups of one to three decimal digits, each at most 255, says exactly what I need, and it returns a uint that makes the mask arithmetic simple. It rejects spaces and signs as well, which is right because the text is passed on as typed, without trimming.

The mask needs its own rule. It has to be a run of ones followed by a run of zeros, so I invert it and test that the inverted value and that value plus one share no bits. For "255.0.255.0" the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and they overlap, so the mask is refused. I also refuse "0.0.0.0" and "255.255.255.255", since the first leaves no network part and the second leaves no room for a gateway. Testing for zero first also keeps the addition from wrapping around.

The gateway is required and must differ from the address, because a thermostat using itself as its gateway cannot get out of the local network. The DNS fields are different: I do not know that the thermostat insists on them, and a blank one is accepted today, so blank remains fine and only a non-empty malformed value blocks Done. I leave out checks for the network and broadcast addresses; they would add more rules for a mistake that seems much rarer than a typo.

Correct rules are not enough if they run at the wrong time. Each of the five address setters has to call FormValidation after storing its field, because validation reads the properties. The switch needs it too: turning static IP on with empty fields must disable Done at once, and turning it off must bring Done back if the SSID and password part is satisfied. In that setter the call comes after the panel is expanded or collapsed, so the existing effect stays as it is.

When static IP is off, the new part of the condition is true straight away and the result is the one the present expression gives. That matters for existing callers: the tests I know of fill in the SSID, password, security mode and thermostat name, and those go on behaving as before provided static IP is off. Leftover text in the address fields does not block anyone who has switched back to automatic addressing. The comment in FormValidation needs a small correction, since its claim about an SSID with mode None only holds without static IP.

A test should pin down the transitions as well as the final verdicts: static IP switched on with empty fields disables Done, a consistent address, mask and gateway enable it, and switching it off enables it regardless of the fields. Beyond that it should cover "192.168.1", an octet of 256, the mask "255.0.255.0", a gateway outside the subnet, a gateway equal to the address, blank DNS, and a malformed DNS value such as "8.8".

@@ -148,6 +148,7 @@
                 // Selecting static IP also expands the IP fields panel, and clearing it collapses
                 // the panel.
                 IpConfigurationViewIsExpanded = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(IsStaticIpSelected));
             }
         }
@@ -157,6 +158,7 @@
             set
             {
                 _ipAddressEntryText = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(IpAddressEntryText));
             }
         }
@@ -166,6 +168,7 @@
             set
             {
                 _subnetmaskEntryText = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(SubnetmaskEntryText));
             }
         }
@@ -175,6 +178,7 @@
             set
             {
                 _gatewayEntryText = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(GatewayEntryText));
             }
         }
@@ -184,6 +188,7 @@
             set
             {
                 _dns1EntryText = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(Dns1EntryText));
             }
         }
@@ -193,6 +198,7 @@
             set
             {
                 _dns2EntryText = value;
+                FormValidation();
                 RaisePropertyChanged(nameof(Dns2EntryText));
             }
         }
@@ -398,10 +404,60 @@
 
         private void FormValidation()
         {
-            // Done needs an SSID, plus a password unless security is None. With an SSID, mode None
-            // and an empty password this gives true; with any other mode and an empty password it
-            // gives false. A null mode also requires a password.
-            DonePageButtonIsEnabled = !string.IsNullOrEmpty(WiFiSSIDEntryText) && (WiFiSecurityModeSelectedItem == WiFiSecurityMode.None || !string.IsNullOrEmpty(WiFiPasswordEntryText));
+            // Done needs an SSID, plus a password unless security is None. Without static IP, an
+            // SSID, mode None and an empty password give true; with any other mode and an empty
+            // password it gives false. A null mode also requires a password. Static IP
+            // additionally requires usable address settings.
+            DonePageButtonIsEnabled = !string.IsNullOrEmpty(WiFiSSIDEntryText)
+                && (WiFiSecurityModeSelectedItem == WiFiSecurityMode.None || !string.IsNullOrEmpty(WiFiPasswordEntryText))
+                && (!IsStaticIpSelected || StaticIpSettingsAreValid());
+        }
+
+        private bool StaticIpSettingsAreValid()
+        {
+            if (!TryParseIPv4(IpAddressEntryText, out uint address)
+                || !TryParseIPv4(SubnetmaskEntryText, out uint mask)
+                || !TryParseIPv4(GatewayEntryText, out uint gateway))
+            {
+                return false;
+            }
+
+            // A mask is a run of ones followed by a run of zeros, and both have to be present.
+            uint hostBits = ~mask;
+            bool maskIsValid = mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
+            // The gateway has to be another host of the same subnet.
+            bool gatewayIsValid = gateway != address && (gateway & mask) == (address & mask);
+
+            // The DNS servers are optional, but a filled field has to hold an address.
+            return maskIsValid && gatewayIsValid
+                && (string.IsNullOrEmpty(Dns1EntryText) || TryParseIPv4(Dns1EntryText, out _))
+                && (string.IsNullOrEmpty(Dns2EntryText) || TryParseIPv4(Dns2EntryText, out _));
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated decimal numbers from 0 to 255, so a half-typed address
+        /// is never taken for a complete one.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != 4) return false;
+
+            foreach (string octet in octets)
+            {
+                if (octet.Length == 0 || octet.Length > 3) return false;
+
+                int value = 0;
+                foreach (char digit in octet)
+                {
+                    if (digit < '0' || digit > '9') return false;
+                    value = value * 10 + (digit - '0');
+                }
+                if (value > 255) return false;
+                address = (address << 8) | (uint)value;
+            }
+            return true;
         }
 
         /// <summary>
